The pause tests never cover the app going to the background while the pause screen is up. Nothing checks that resuming the app leaves the game paused and the music silent, or that Unpause then brings both back. A regression there would go unnoticed.

The music test shows that "app pause" stops the game music, "app resume" starts it again, and tapping GamePlay.Pause stops it too. It ends as soon as the in-game pause has silenced the music. It never asks what happens when the app is suspended and resumed while the pause screen is showing. That is the case where a resume handler is most likely to go wrong: it may start the music, or even the game, without knowing the player had paused first. The first test checks that the ball stays frozen after Unpause until the next touch. No test checks that the pause itself survives an app round trip.

I want to pin this down in two places. First, I will continue the music test's existing session. After the in-game pause it runs "app pause" and "app resume" and asserts that music.isPlaying is still false. Then it taps ScenePauseGame.Unpause and expects the music to play again. Today the test stops at false after the pause. With the new steps it also expects false after the app round trip and true after Unpause. Extending this session fits the file's habit of letting later steps build on earlier state. It also keeps the music source reference the test already holds.

Second, I will add a separate fact for the screen and the game state. It starts a game, pauses, and runs the app round trip with a short wait. It then expects Screens.GamePauseUI to still be active and Game.state to still be GameState.Pause. After Unpause it expects Screens.GameUI to be active again. This goes into its own test, not the first one, because the first test captures ball positions around Unpause. Mixing an app round trip into it would blur what its frozen-ball check proves.

The new fact returns early on Isolate() like every other test. It uses only commands, screens and states the file already uses. The one assumption is that Unpause restarts the music. That is probably so, because the in-game pause is what stops it. If that assertion fails, it points at a real gap in the game rather than in the script.

@@ -89,6 +89,12 @@
         Assert.True(music.isPlaying);
         Run("tap GamePlay.Pause", "wait 0.6");
         Assert.False(music.isPlaying);
+        // An app round trip while the pause screen is up must not bring the music back; only
+        // Unpause does.
+        Run("app pause", "app resume");
+        Assert.False(music.isPlaying);
+        Run("tap ScenePauseGame.Unpause", "wait 0.6");
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -103,4 +109,15 @@
         Assert.Contains("[app] quit", Run("key Escape"));
         Assert.True(Engine.quitRequested);
     }
+
+    [Fact]
+    public void AnAppResumeOnThePauseScreenKeepsTheGamePaused()
+    {
+        if (Isolate()) return;
+        Start("tap SceneMenu.StartGame", "wait 1", "tap GamePlay.Pause", "wait 0.6", "app pause", "app resume", "wait 0.6");
+        Assert.True(Screens.GamePauseUI.activeSelf);
+        Assert.Equal(GameState.Pause, Game.state);
+        Run("tap ScenePauseGame.Unpause", "wait 0.6");
+        Assert.True(Screens.GameUI.activeSelf);
+    }
 }
